The Set warning button accepts values that can never produce a warning, and one case crashes. A date and time that has already passed is stored and shown on the warning label as if it were still to come. An empty note is stored too, so an empty warning window would open. On a computer whose long time format does not separate hours, minutes and seconds with ':', the click throws an unhandled exception. Setting a timed warning should refuse such input with a short message, store nothing, and leave the current warning and its label as they are.

Today btnSetWarn_Click does three things without checking anything. It takes dtpWarn.Value.ToLongTimeString() and splits it at ':'. It reads dtpWarn.Value a second time for ToLongDateString(). Then it passes the long date, time[0], time[1], time[2], true and richNote.Text to functions.TimedWarn and calls ShowWarnTime. Whatever the picker and the note hold at that moment becomes the stored timed warning, and the label shows it.

The first weakness is the split. The comment says IsWarnTime compares hours:mins:seconds with ToLongTimeString of that second, and the code indexes time[1] and time[2] directly. In a culture whose long time pattern uses '.' as the separator, 14:05:09 comes out as "14.05.09". Split(':') returns a single element, so time[1] throws an IndexOutOfRangeException inside a click handler. The user gets the framework's unhandled exception dialog, and nothing is stored. If IsWarnTime rebuilds the time with ':', as the comment suggests, such a culture can never match anyway. So the honest answer here is to refuse to set the warning with a readable reason, not to crash. Splitting on the culture's own separator would avoid the exception, but the stored fields would then probably never match what IsWarnTime compares, so I do not take that road. With a 12-hour pattern the string reads "2:05:09 PM". It still splits into three fields, the last being "09 PM", so those cultures keep working as they do now.

The second weakness is time. The warning is tied to one second: timer1_Tick opens frmWarn only when IsWarnTime matches and CheckIsWarned was false. btnSetWarn_Click stores the long date alongside that second, and ShowWarnTime displays it as the long date followed by the time. Take a current time of 10:00:00 today and a picker set to 09:30:00 today. The present code stores it, and the label reads today's long date followed by 09:30:00, as if it were pending. Since the date is stored with it, that warning probably never fires. The user has no sign that nothing will happen.

The third weakness is an empty note. richNote.Text goes into TimedWarn as the warning text whether or not anything is written. The true flag still enables the warning, so CheckTimedWarnNote presumably reports it as set. The label shows a time, and at that second frmWarn opens with nothing in it. ShowNoteName already treats an empty stored note as "no note", so an empty timed warning is clearly not something the program means to hold.

I put the three checks in one small private helper next to ShowWarnTime, where the other private helpers of the form sit. It takes the picked DateTime and the split fields, and it returns either a message saying why the warning cannot be set or null when it can. btnSetWarn_Click reads dtpWarn.Value once into warnAt, so the value it checks is the same value it stores. The picker cannot differ between the two reads. If the helper returns a message, the handler shows it in a MessageBox with a warning icon and returns before TimedWarn and ShowWarnTime. The stored warning and lblWarn therefore stay exactly as they were. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I considered disabling the button instead, but that needs the checks again on every text and picker change and tells the user less.

The order of the checks decides which message the user sees when several apply. An empty note comes first, because it is the easiest to fix. The separator comes next, because no choice of time can get around it. The past time comes last. I test the note with Trim so a note of only spaces or line breaks also counts as empty. A note like that would open an equally blank warning.

The past-time test has to respect the one-second granularity. DateTimePicker values can carry milliseconds, and DateTime.Now always does. Comparing raw values would reject a warning set for the current second, even though the timer, which runs twice a second, can still reach it. So both sides are truncated to whole seconds by removing Ticks modulo TimeSpan.TicksPerSecond. The warning is refused only when its second is strictly earlier than the current one. For the example above, 09:30:00 is earlier than 10:00:00, so the new code shows "The time of the warning has already passed." and stores nothing. A picker at 10:00:00.400 while the clock reads 10:00:00.900 has the same truncated second, so it is still accepted, as today. If the picker only shows a time, its Value still carries a date. That same date is what ToLongDateString stores, so the check and the stored warning agree either way.

Nothing else in the form has to change. btnDeleteWarn_Click still clears the warning with empty fields and false, and it is deliberately not subject to these checks. ShowWarnTime, timer1_Tick and Form1_Load read the stored values as before. The only new failures happen before TimedWarn is called, so no stored format changes. The comment above the split becomes part of the helper's explanation, and the handler's comment about what is stored together still holds.

For callers the visible difference is limited to the button. Program constructs and runs Form1 as before, and the test code that creates a Form1 inside a using block is unaffected, because no constructor or public member changes. A user on a ':' culture who writes a note and picks a future moment sees exactly today's behaviour. The label shows the long date and the three fields joined with ':'.

A test should pin down the three refusals. Each one shows a message and leaves the stored timed warning untouched, which can be checked through CheckTimedWarnNote and lblWarn being unchanged. It should also cover the boundary: a value in the current second is accepted, and a value one second earlier is refused. The easiest way to test the format refusal is to run the click under a culture whose TimeSeparator is '.'. Before the change that run throws. Afterwards it returns a message and does not throw.

@@ -42,6 +42,25 @@
             // Rejoins hours, minutes and seconds, so parts ending in 14, 05 and 09 show as the
             // long date followed by 14:05:09; with no timed warning the label is empty.
             lblWarn.Text = functions.CheckTimedWarnNote() ? parts[0] + " " + String.Join(":", parts, 1, 3) : "";
+        }
+
+        // Returns why a timed warning at warnAt, whose long time string was split into time, could
+        // never be shown, or null when it can be stored.
+        private string WarnSetProblem(DateTime warnAt, string[] time)
+        {
+            if (richNote.Text.Trim().Length == 0)
+                return "Write the note for the timed warning first.";
+            // IsWarnTime compares hours:mins:seconds with ToLongTimeString of that second, so a
+            // long time string that does not split into three fields at ':' can never match.
+            if (time.Length != 3)
+                return "This computer's long time format does not separate hours, minutes and seconds with ':', so a timed warning cannot be set.";
+            // The warning is shown only in the second it names, on the stored date. A second that
+            // has already ended is refused; the current second still counts, as the timer can
+            // reach it.
+            DateTime now = DateTime.Now;
+            if (warnAt.AddTicks(-(warnAt.Ticks % TimeSpan.TicksPerSecond)) < now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)))
+                return "The time of the warning has already passed.";
+            return null;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -89,11 +108,19 @@
 
         private void btnSetWarn_Click(object sender, EventArgs e)
         {
-            // IsWarnTime compares hours:mins:seconds with ToLongTimeString of that second.
-            string[] time = dtpWarn.Value.ToLongTimeString().Split(':');
+            // The picker is read once, so the value checked is the value stored.
+            DateTime warnAt = dtpWarn.Value;
+            string[] time = warnAt.ToLongTimeString().Split(':');
+            string problem = WarnSetProblem(warnAt, time);
+            if (problem != null)
+            {
+                // Nothing is stored, so the current timed warning and its label stay as they are.
+                MessageBox.Show(problem, "Timed warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The long date string, the three time fields, true to enable the warning, and the
             // note text are all stored together.
-            functions.TimedWarn(dtpWarn.Value.ToLongDateString(), time[0], time[1], time[2], true, richNote.Text);
+            functions.TimedWarn(warnAt.ToLongDateString(), time[0], time[1], time[2], true, richNote.Text);
             ShowWarnTime();
         }
 
